A character in the scene can only walk to one point in a straight line. A second destination given on the way replaces the first, so a path round a corner or a patrol means every caller has to watch for arrival and send the next move. Let a character take an ordered list of points and walk them in turn, optionally round and round. Arrival should be reported only at the last point; a looping walk reports it only if all its points are already within reach. An empty list stops the character. A new move, a stop, repositioning, rebuilding or destroying the model drops the remaining points. Single moves must behave as today.

The walking state here is one target and one direction. MoveTo raises the move flag, takes the model's own height for the destination, stores it as target, works out dir once and plays "Run". UpdateMove then compares the distance to target with offset each frame. Nothing remembers a further destination, so a walk is always a single straight leg.

That hurts as soon as a path has a corner. Say the model stands at x 0, z 0 and a caller wants it at (10, 0, 0) and then at (10, 0, 10). Calling MoveTo twice in a row leaves target at the second point and dir at roughly (0.71, 0, 0.71), so the model cuts the corner diagonally. The first point is simply forgotten.

The only way round it today is for the caller to poll UpdateMove, wait for the true result and issue the next MoveTo. By its own description UpdateMove returns true only on the frame the model comes within offset, so a caller that misses that frame loses the rest of the path. Every user of a path would also have to write the same bookkeeping again. The class already owns the target and the arrival test, so the list of points belongs beside them.

I add a public MoveAlong that takes the points and an optional loop flag, and keep three private fields: the route, the index of the next point and whether to start over. MoveAlong starts by calling MoveTo with the first point and only then stores the route. The order matters, because MoveTo now clears any route it finds; storing first would throw away the new points. The list is copied, so a caller may reuse or change its own list afterwards.

MoveTo clearing the route is deliberate. Network code calls MoveTo directly on shapes when a position arrives, and such an instruction has to win over whatever local path is under way. Without the clearing, the model would reach the new point and then wander off to a leftover point of the old path.

The target and direction arithmetic moves into a small private helper, SetLeg, so the first leg and the later ones are computed identically. I could have sent each later leg through MoveTo instead, but that would clear the route on every corner and ask for "Run" again on an animation that is already running. The cost is that an override of MoveTo takes part only in the first leg. MoveTo is virtual and Beyonetta overrides it, so whether any override needs to know about later legs still has to be checked before routes are used on such a class; the comment on MoveAlong says so plainly.

In UpdateMove I leave the distance test as it is and add an alternative to it: if the model is within offset, NextWaypoint gets the chance to pick a new target. When it returns true, the same frame goes on into the walking branch with the fresh dir, so there is no idle frame at a corner. When it returns false, the arrival path is taken as before. For a plain MoveTo the route is empty, the loop inside NextWaypoint never runs, and the result is false, which gives exactly the present outcome.

With the corner example the new lines behave like this. The first leg has dir (1, 0, 0). With the default offset of 0.5 the model comes within reach at about x 9.5, and NextWaypoint sets the target to the second point at the model's height. The direction from there is (0.5, 0, 10) normalised, about (0.05, 0, 1.0), and UpdateMove returns false on that frame. It returns true only once the model is within 0.5 of (10, 0, 10).

Points that are already within offset need care. If the path starts where the model stands, or two points lie close together, NextWaypoint skips ahead in the same call until it finds one that is far enough away. On a looping route this could spin for ever when every point is within reach, so it tries at most as many points as the route holds. After that it gives up and the walk ends as an ordinary arrival. A looping route with a single point therefore stops once it gets there, which seems to me the only sensible meaning.

Looping brings one more problem, most obvious with a patrol between two points: at each end the new direction is the exact opposite of the facing. The facing turns toward dir at 11 times the frame time, a fraction of 0.22 at a frame of 0.02 s, and this is probably a plain linear blend. Blending a vector with its opposite at 0.22 gives 0.56 of the old vector, still pointing the old way, so the model could walk backwards until rounding noise tips it over. NextWaypoint checks the dot product of forward and dir and, below -0.999, rotates the model by 10 degrees so that the blend has a side to turn to. I keep this out of SetLeg so that a single MoveTo turns just as it does now.

The other places that end or reset a walk have to drop the route too. SetPosition already sets target to the new point so that UpdateMove does not head back to an old one; a surviving route would undo precisely that, since the model would count as arrived and set off for the next point. Clearing it there keeps the promise. The method that fades back to "Idle" clears it as well, so no points outlive a finished or cancelled walk.

Building the model and destroying it both set move to false already, which means a walk does not survive either of them. I follow that for the route instead of trying to resume it. Resuming a patrol after a model swap might be nice, but a single move is dropped in that situation today and a route should not behave differently.

An empty list could throw, yet treating it as nowhere to go and stopping is friendlier for callers that compute their points, and it leaves no half-set state behind. It does need a built model, just as MoveTo does, because stopping touches the animation.

A test should pin down the corner case: two points, false at the first, true exactly once at the second. It should check that MoveTo and SetPosition in mid-route leave no later leg, that a two-point loop keeps returning false while it changes direction at both ends, and that a looping route with all points inside offset returns true instead of hanging. Last, a plain MoveTo should give the same sequence of results as before. These need a running scene with terrain and a controller, so they are probably play-mode checks.

@@ -47,9 +47,22 @@
         protected Vector3 target;
         private Vector3 dir;
         /// <summary>
-        /// True between MoveTo and arrival or StopMove; UpdateMove does nothing while it is false.
+        /// True between MoveTo or MoveAlong and arrival at the last point or StopMove; UpdateMove
+        /// does nothing while it is false.
         /// </summary>
         protected bool move = false;
+        /// <summary>
+        /// Points of the route set by MoveAlong; empty for a plain MoveTo.
+        /// </summary>
+        private List<Vector3> route = new List<Vector3>();
+        /// <summary>
+        /// Index in route of the point to walk to after the current target.
+        /// </summary>
+        private int routeIndex = 0;
+        /// <summary>
+        /// When true, the route starts again from its first point after the last one.
+        /// </summary>
+        private bool routeLoop = false;
         protected float moveTime;
         protected AudioSource audio;
         public bool isMainShape = false;
@@ -61,6 +74,8 @@
             // old target.
             position = new Vector3(x, hightY, z);
             target = position;
+            // The rest of a route is dropped too, or the model would set off for its next point.
+            ClearRoute();
             if (obj)
             {
                 obj.transform.position = position;
@@ -114,6 +129,8 @@
 
             move = false;
             moveTime = 0;
+            // A new model starts standing still, so a route of the old one is not resumed.
+            ClearRoute();
             init = true;
         }
         
@@ -144,6 +161,7 @@
             // gone.
             init = false;
             move = false;
+            ClearRoute();
             UnityEngine.Object.Destroy(obj);
             obj = null;
             UnityEngine.Object.Destroy(uiPlayerName);
@@ -154,19 +172,89 @@
         {
             // Needs a built model: obj and anim come from InitModel.
             move = true;
+            // A plain move replaces whatever is left of a route.
+            ClearRoute();
+            SetLeg(vec);
+            anim.Play("Run");
+        }
+
+        /// <summary>
+        /// Walks the points in order, each leg in a straight line. With loop set, the walk goes on
+        /// from the last point to the first until something else ends it. An empty list stops the
+        /// model where it stands. Only the first leg goes through MoveTo, so overrides of MoveTo
+        /// do not see the later ones.
+        /// </summary>
+        public void MoveAlong(List<Vector3> points, bool loop = false)
+        {
+            if (points.Count == 0)
+            {
+                StopMove();
+                return;
+            }
+            // MoveTo clears the route, so the new one is stored after it. The list is copied, so
+            // the caller may change its own afterwards.
+            MoveTo(points[0]);
+            route = new List<Vector3>(points);
+            routeIndex = 1;
+            routeLoop = loop;
+        }
+
+        private void ClearRoute()
+        {
+            route.Clear();
+            routeIndex = 0;
+            routeLoop = false;
+        }
+
+        private void SetLeg(Vector3 vec)
+        {
             //unity引擎里 y轴为高度轴 不需要改变高度
             vec.y = obj.transform.position.y;
             target = vec;
-            // Direction is computed once, on the horizontal plane because vec takes the model's
-            // own height; UpdateMove keeps using it until arrival.
+            // Direction is computed once per leg, on the horizontal plane because vec takes the
+            // model's own height; UpdateMove keeps using it until the leg ends.
             dir = vec - obj.transform.position;
             dir.Normalize();
-            anim.Play("Run");
+        }
+
+        /// <summary>
+        /// Turns to the next point of the route that is farther away than offset. Returns false
+        /// when there is none, which is always the case for a plain MoveTo.
+        /// </summary>
+        private bool NextWaypoint(float offset)
+        {
+            // Each point is tried at most once per call, so a looping route whose points all lie
+            // within offset ends instead of spinning here.
+            for (int i = 0; i < route.Count; ++i)
+            {
+                if (routeIndex >= route.Count)
+                {
+                    if (!routeLoop)
+                    {
+                        return false;
+                    }
+                    routeIndex = 0;
+                }
+                SetLeg(route[routeIndex]);
+                ++routeIndex;
+                if (Vector3.Distance(obj.transform.position, target) > offset)
+                {
+                    // Blending the facing toward its exact opposite has no side to turn to, so
+                    // the model is tipped a little first when a leg leads straight back.
+                    if (Vector3.Dot(obj.transform.forward, dir) < -0.999f)
+                    {
+                        obj.transform.Rotate(0, 10, 0);
+                    }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Meant to be called once per frame. Returns true only on the frame the model comes within
-        /// offset of the target, and false while walking or when not moving.
+        /// offset of the target with no further route point to walk to, and false while walking or
+        /// when not moving.
         /// </summary>
         public bool UpdateMove(float offset=0.5f)
         {
@@ -175,7 +263,9 @@
                 // Target height follows the model each frame, so terrain clamping does not keep
                 // the distance above offset.
                 target.y = obj.transform.position.y;
-                if(Vector3.Distance(obj.transform.position, target) > offset)
+                // At a route point NextWaypoint sets the next target and the walk goes on within
+                // the same frame.
+                if(Vector3.Distance(obj.transform.position, target) > offset || NextWaypoint(offset))
                 {
                     // The facing turns toward dir at 11 times the frame time, and the controller
                     // moves at 5 units per second; at a frame time of 0.02 s that is a step of 0.1
@@ -199,6 +289,7 @@
         {
             move = false;
             moveTime = 0;
+            ClearRoute();
             // Cross-fades back to Idle rather than cutting to it.
             anim.CrossFade("Idle");
         }
